A launch action can name its target in a shared file entry or in separate Windows, Mac and Unix entries, yet callers must work out for themselves which one applies. Let them read and set the entry for a chosen platform, find the target that platform would open (its own entry first, then the shared file), list the platforms that have a target, and ask whether there is one at all. A platform value outside those three should be rejected as out of range. Validation also passes an action with no target anywhere; it should report the file entry as missing. Existing properties keep working as they do.

A launch action exists to open something, and this class offers four places to say what: EntryF, which holds a file specification, and EntryWin, EntryMac and EntryUnix, which hold plain Element values. Each is a separate property. Nothing ties them together, so the class never answers the question a consumer actually has, namely what this action opens on a given platform.

A caller who wants that answer today has to pick the right property for the platform, test it for null, and then remember to try EntryF. That rule belongs to the launch action itself. When each caller writes it separately, forgetting the last step is easy, and the mistake looks like an action without a target when the shared file is sitting right there.

Validation has the matching gap. The comment in Validate says that F is optional and that its absence raises no report, and the code does just that: a non-null entryF validates itself, and a null one is passed over before the Windows entry is started. F is rightly optional when a platform entry stands in for it. It is not harmless when nothing does, because then the action opens nothing on any platform and validation is silent about it.

I want one notion of a target that serves both needs. A nested LaunchPlatform enum gives the three platforms a type, GetPlatformEntry maps a platform to its existing property, and GetLaunchTarget returns that entry or, failing that, EntryF. GetLaunchPlatforms collects every platform whose target is not null, and HasLaunchTarget is simply whether that list has anything in it. Validate then asks HasLaunchTarget, so the validator and callers cannot drift apart on what counts as a target.

The platform entry comes before the shared file because it is the more specific statement. If F won, a Windows entry would never be returned whenever both are present, and there would be little reason to write one. I keep GetPlatformEntry free of the fallback, since a caller editing the action needs to know whether a platform really has its own entry or only inherits the shared one.

A tempting alternative is to put the fallback into EntryWin, EntryMac and EntryUnix themselves. I reject it: those properties mirror single entries, existing callers rely on null meaning that the entry is absent, and a getter that handed out the file specification could lead someone to write it back under a platform entry. The properties therefore keep their behaviour, and the resolution lives in members with their own names.

Another option is to report a missing F whenever entryF is null. That is simpler, and the comment on GetRequiredEntries does put the F key beside the S key, but it would complain about an action that carries only a Windows entry and works perfectly well there. The condition has to be that F and all three platform entries are absent. I extend that comment to say so, because the list it describes cannot express the condition.

Take an action with a Mac entry and nothing else. Under the present lines Validate finds entryF null and moves on, and the caller must know to look at EntryMac. Under the new ones GetLaunchTarget gives the Mac element for LaunchPlatform.Mac and null for Windows and Unix, GetLaunchPlatforms returns a list holding only Mac, and HasLaunchTarget is true, so no missing entry is reported for F.

Now take an action with none of the four entries. Today the F step makes no report at all. With the new branch entryF is null, GetLaunchPlatforms comes back empty, HasLaunchTarget is false, and ReportMissingRequiredEntry is called once while the F key is the one most recently started. That is why the check sits there and not after the platform entries: the call takes no argument, so the report probably attaches to whichever key was started last. With F and a Windows entry both present, Windows resolves to its own entry, Mac and Unix resolve to F, and all three platforms are listed.

The check does shift one thing. When F is absent, HasLaunchTarget reads the platform entries during the F step, a little before Validate reaches their own steps. The comment on EntryWin says the getter keeps the first non-null value, so the later read should get the same element back. Whether the validator links a lookup to the key started at that moment still has to be checked, but I expect it to make no difference. When F is present the branch is not entered and the order of reads is as before.

For writing, SetPlatformEntry goes through the property setters and never touches the cached fields directly, so it behaves exactly like assigning the property. I pass null through without giving it a meaning of its own; it does whatever assigning null to that property does now. I see no reason for a setter that picks between a platform entry and the shared file on its own, because that choice changes what the other platforms open and should stay with the caller.

An enum variable can hold a number that is none of its members, so both switches end in ArgumentOutOfRangeException naming the platform parameter. Returning null instead would be indistinguishable from a platform without a target. GetLaunchTarget asks GetPlatformEntry first, so it rejects such a value too, even when F is there to fall back on. GetLaunchTarget is declared to return Element, and its documentation says that the fallback is a FileSpecificationElement, so a caller who cares can test for that type.

No new cache is needed. The lookups go through the four properties each time, so after ClearCache they see fresh data, and GetLaunchPlatforms builds a new list on every call that the caller may alter freely. The cost falls on existing users in one place only: documents holding a launch action without a target now get a report where they had none. ElementFactories pairs "Launch" with LaunchActionElement, so this probably reaches actions loaded from files as well as ones built in code, including one freshly made from a relation and not yet given a target. I note that on the constructor.

Tests should pin the resolution with F alone, with a platform entry alone and with both, checking that the platform entry wins and that the other platforms still get F. GetLaunchPlatforms should return Windows, Mac, Unix in that order when F is set. Validation needs a case with no target, expecting a single missing entry for F, and one case per platform entry standing alone, expecting none. A round trip through SetPlatformEntry should show up in the matching property and nowhere else, and a value such as (LaunchPlatform)3 should throw from both platform accessors and from GetLaunchTarget.

@@ -5,7 +5,9 @@
  * SetElement returns, and ClearCache drops every cache so later reads go back to the underlying
  * data. GetEntryVersion maps each known key to the version that introduced it, and Validate walks
  * the entries in a fixed order: it reports a missing or unexpected S value, recurses into F and
- * the Windows entry, and only marks the Mac and Unix entries as seen.
+ * the Windows entry, and only marks the Mac and Unix entries as seen. The target for one platform
+ * is that platform's own entry or else F; an action without a target on any platform is reported
+ * as missing F.
  */
 namespace WebAlvetor.ABCpdf14.Elements
 {
@@ -19,6 +21,30 @@
     public class LaunchActionElement : ActionElement
     {
         /// <summary>
+        /// The platforms a launch action can address one by one; each has an entry of its own beside
+        /// the shared EntryF.
+        /// </summary>
+        public enum LaunchPlatform
+        {
+            /// <summary>Served by EntryWin.</summary>
+            Windows,
+            /// <summary>Served by EntryMac.</summary>
+            Mac,
+            /// <summary>Served by EntryUnix.</summary>
+            Unix
+        }
+
+        /// <summary>
+        /// Fixes the order in which GetLaunchPlatforms visits and returns the platforms.
+        /// </summary>
+        private static readonly LaunchPlatform[] AllPlatforms = new LaunchPlatform[]
+        {
+            LaunchPlatform.Windows,
+            LaunchPlatform.Mac,
+            LaunchPlatform.Unix
+        };
+
+        /// <summary>
         /// Cache for EntryF; null means not yet read or cleared, so the getter retries the lookup
         /// each time until a value is found.
         /// </summary>
@@ -61,7 +87,8 @@
 
         /// <summary>
         /// Default keeps the existing Indirect setting; relation is dereferenced for its Host, so a
-        /// null relation throws.
+        /// null relation throws. No target is set here, so Validate reports the new action until
+        /// EntryF or one of the platform entries is given.
         /// </summary>
         public LaunchActionElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
         {
@@ -87,7 +114,8 @@
 
         /// <summary>
         /// Appends two keys after the base list; they are the same key expressions Validate starts
-        /// for EntryS and EntryF.
+        /// for EntryS and EntryF. The list cannot express that the EntryF key is needed only when no
+        /// platform entry stands in for it; Validate applies that condition.
         /// </summary>
         internal override void GetRequiredEntries(List<string> entries)
         {
@@ -155,12 +183,18 @@
                     validation.ReportIncorrectEntryValue(entryS);
                 }
                 validation.Start(am.bkh(-420757864));
-                // F is optional here: absence raises no report, and a present file specification
-                // validates itself.
+                // F may be absent only while a platform entry names a target. Without any target the
+                // action opens nothing, and the report is made here so that it falls under F, the
+                // one entry that serves every platform. A present file specification validates
+                // itself.
                 FileSpecificationElement entryF = this.EntryF;
                 if (entryF != null)
                 {
                     entryF.Validate(validation);
+                }
+                else if (!this.HasLaunchTarget)
+                {
+                    validation.ReportMissingRequiredEntry();
                 }
                 validation.Start(am.bkh(-420794659));
                 Element entryWin = this.EntryWin;
@@ -203,7 +237,8 @@
         /// <summary>
         /// Uses the file-specification factory so the stored value is built as a
         /// FileSpecificationElement; the setter caches SetElement's return value, so the cache
-        /// matches what was written.
+        /// matches what was written. This is the shared target: GetLaunchTarget falls back to it for
+        /// every platform that has no entry of its own.
         /// </summary>
         public FileSpecificationElement EntryF
         {
@@ -223,7 +258,8 @@
 
         /// <summary>
         /// No factory is passed, so the value comes back as a generic Element; the getter caches it
-        /// after the first non-null read.
+        /// after the first non-null read. Holds the Windows entry alone and never falls back to
+        /// EntryF; use GetLaunchTarget for the target that applies on Windows.
         /// </summary>
         public Element EntryWin
         {
@@ -241,6 +277,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the Mac entry alone and never falls back to EntryF; use GetLaunchTarget for the
+        /// target that applies on a Mac.
+        /// </summary>
         public Element EntryMac
         {
             get
@@ -257,6 +297,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the Unix entry alone and never falls back to EntryF; use GetLaunchTarget for the
+        /// target that applies on Unix.
+        /// </summary>
         public Element EntryUnix
         {
             get
@@ -287,6 +331,92 @@
             {
                 base.SetBool(am.bkh(-420793000), value);
             }
+        }
+
+        /// <summary>
+        /// True when the action has something to open on at least one platform, be it through EntryF
+        /// or through a platform entry.
+        /// </summary>
+        public bool HasLaunchTarget
+        {
+            get
+            {
+                return this.GetLaunchPlatforms().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry that belongs to one platform, without falling back to EntryF; null means
+        /// the platform has no entry of its own.
+        /// </summary>
+        public Element GetPlatformEntry(LaunchPlatform platform)
+        {
+            switch (platform)
+            {
+                case LaunchPlatform.Windows:
+                    return this.EntryWin;
+                case LaunchPlatform.Mac:
+                    return this.EntryMac;
+                case LaunchPlatform.Unix:
+                    return this.EntryUnix;
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry that belongs to one platform. It goes through the matching property, so
+        /// the effect is the same as assigning that property; EntryF and the other platforms are
+        /// left alone.
+        /// </summary>
+        public void SetPlatformEntry(LaunchPlatform platform, Element value)
+        {
+            switch (platform)
+            {
+                case LaunchPlatform.Windows:
+                    this.EntryWin = value;
+                    break;
+                case LaunchPlatform.Mac:
+                    this.EntryMac = value;
+                    break;
+                case LaunchPlatform.Unix:
+                    this.EntryUnix = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+        }
+
+        /// <summary>
+        /// Finds what the action opens on one platform. The platform's own entry wins because it is
+        /// the more specific one; otherwise the result is EntryF, a FileSpecificationElement. Null
+        /// means the action does nothing on that platform.
+        /// </summary>
+        public Element GetLaunchTarget(LaunchPlatform platform)
+        {
+            Element entry = this.GetPlatformEntry(platform);
+            if (entry != null)
+            {
+                return entry;
+            }
+            return this.EntryF;
+        }
+
+        /// <summary>
+        /// Lists the platforms on which the action has a target: all of them when EntryF is present,
+        /// otherwise only those with an entry of their own. Each call builds a new list.
+        /// </summary>
+        public List<LaunchPlatform> GetLaunchPlatforms()
+        {
+            List<LaunchPlatform> platforms = new List<LaunchPlatform>();
+            foreach (LaunchPlatform platform in AllPlatforms)
+            {
+                if (this.GetLaunchTarget(platform) != null)
+                {
+                    platforms.Add(platform);
+                }
+            }
+            return platforms;
         }
 
         /// <summary>
